A file written through the DAS writer stream grows only as data arrives, so a long recording of unknown size is extended a little at a time and can end up scattered across the disk. The only remedy today is to set the full length up front, which the caller often cannot know. Let a caller opt in to having the file extended in steps of a chosen size while it writes. The reported length and seeks from the end must still follow the real data, and a closed file must hold no unused space. Streams that do not opt in must behave as now.

The write path today is a straight pass-through: Write hands the array to the underlying FileStream and then reports the new position through OnWriterProgress. Nothing there looks ahead. When the position is at the end of the file, the file becomes exactly as long as the data written so far, and the file system has to find room for each extension as it comes. For one long sequential recording on directly attached disks, that is the pattern that invites fragmentation.

SetLength already offers a way round this, but only for a caller who knows the final size. It is also a statement about the file's contents: whatever length is set is the length the file keeps, because Close simply closes the stream. A caller who guesses high is left with a tail that is not data, and one who guesses low is back to small extensions. What is missing is room that belongs to the stream, not to the caller, and that disappears when the stream closes.

I add an optional step size, GrowthIncrement, which defaults to zero. While it is zero, Write never reserves anything, the reserved flag stays false, and Length, Seek and Close take the same route to the FileStream as they do now. I prefer a property to a new constructor argument because the storage class already builds this stream with a writer and a path, and that call should keep compiling and keep getting the same behaviour. Code that obtains the stream from there probably holds it as a WriterStream, so opting in from that side would need a cast; that can be settled separately.

Take a step of 1048576 bytes and a first write of 1000 bytes into an empty file. Under the present lines the file is 1000 bytes long, Length gives 1000 and progress reports 1000. Under the new lines the file on disk is first extended to 1048576, but Length still gives 1000 and progress still reports 1000, since the position after the write is what it always was. Closing then cuts the file back to 1000 bytes.

The extension is rounded to a multiple of the step instead of being the write's end plus a step. With the same step, a write of 1000 bytes at position 1048000 ends at 1049000, which is 424 past the first multiple, so the file grows to 2097152. Rounding gives predictable sizes and works just as well when a single write is larger than the step. A write that ends inside the space already present extends nothing.

I considered routing these extensions through the class's own SetLength, which also marks the new region as valid data. I decide against it. The comment above that call explains that marking needs the volume maintenance privilege, and it makes Windows skip zero-filling. Sequential writes into the extended region do not need the marking, and without it a caller who seeks forward and leaves a gap still reads zeros there. So the stepwise growth calls SetLength on the FileStream directly and asks for no extra privilege.

Once the file can be longer than its data, everything that speaks about the end has to know the difference. I keep dataLength next to a reserved flag. Length returns dataLength while the flag is set and the FileStream's length otherwise. Seek needs the same care: after the 1000-byte write, Seek(-8, SeekOrigin.End) must land on 992, whereas passing it through would give 1048568. Only the End origin is affected, so the other two still go straight through.

The data end moves forward only when a write passes it. Going back to patch a header leaves the position below dataLength, and taking the larger of the two values keeps the length intact. A write of zero bytes does not extend an ordinary file even when the position is past the end, so I exclude a count of zero both from reserving and from moving the data end.

An explicit SetLength still wins. It sets the real length of the file, whether shorter or longer than the space reserved so far, so the flag is cleared straight after the underlying call succeeds. A length set that way is then treated as data: if a later write runs past it and space is reserved again, dataLength starts from that length, and closing never cuts below it.

A nearly full volume needs thought, because the data may fit where a whole step does not. If extending the file raises an IOException, I let the write go ahead by itself and turn stepwise growth off for the rest of the stream, so that it is not retried on every write. A failed length change can leave the FileStream positioned at the size it was trying to reach, so the saved position is restored before continuing. If the volume really is out of room, the write itself still fails and the caller sees that.

Closing has two entrances, Close and Dispose, and both have to give the space back. A shared helper trims and then closes the FileStream in a finally block, so a failed trim cannot leave the file open. Close keeps its own finally around that, and the writer is still told of the closure. The flag is cleared before the trim is attempted, so calling Dispose after Close does not try to resize a stream that is already closed.

The finalizer is the exception. It calls Dispose, but by the time it runs the FileStream may already have been finalized, and resizing it could throw on the finalizer thread. It therefore drops the flag first and only closes. A stream that is abandoned without Close or Dispose keeps its unused tail, which is one more reason for the feature to be a deliberate choice.

The other visible cost concerns anyone who opens the file while it is still being written: they see the extended size on disk, not the data end, until the stream closes. The writer cannot hide that from another handle, so the remarks on the property say so. A negative step has no meaning and is refused with ArgumentOutOfRangeException, while setting zero part-way through simply stops further extension and leaves the trim to closing.

Tests should pin down the default first: with no step set, the size on disk after a flush equals the bytes written. With a step they should check Length, a seek from the end, a header rewrite, an explicit SetLength after space has been reserved, and a gap left by seeking forward, then compare the closed file byte for byte with one written without a step. Close followed by Dispose, and Dispose alone, should both leave the exact data length. The full-volume fallback is harder to arrange and probably needs a small dedicated volume.

@@ -34,6 +34,21 @@
         IntPtr handle;
 
         FileStream stream;
+
+        /// <summary>
+        /// Backing value of GrowthIncrement. Zero lets the file grow write by write.
+        /// </summary>
+        long growthIncrement;
+
+        /// <summary>
+        /// Whether Reserve has extended the file, so that it may be longer than its data.
+        /// </summary>
+        bool reserved;
+
+        /// <summary>
+        /// The end of the data in the file. Only meaningful while reserved is true.
+        /// </summary>
+        long dataLength;
 
         /// <summary>
         /// Enable the volume maintenance priviledge. 
@@ -153,6 +168,9 @@
         /// <see cref="Dispose">Dispose</see>
         ~DasWriterStream()
         {
+            // The FileStream may already have been finalized, so its length can no longer be
+            // changed safely here. An abandoned stream keeps its reserved space.
+            reserved = false;
             Dispose();
         }
 
@@ -169,7 +187,7 @@
             // Closes the file without calling OnWriterClosed; only Close notifies the writer.
             if (stream != null)
             {
-                stream.Close();
+                CloseStream();
             }
             GC.SuppressFinalize(this);
         }
@@ -244,11 +262,36 @@
         /// The underlying length of the stream
         /// </summary>
         /// <remarks>
-        /// The length is taken from the underlying stream.
-        /// </remarks>
+        /// The length is taken from the underlying stream, less any space that has been reserved
+        /// ahead of the data.
+        /// </remarks>
+        /// <see cref="GrowthIncrement">GrowthIncrement</see>
         public override long Length
         {
-            get { return stream.Length; }
+            get { return reserved ? dataLength : stream.Length; }
+        }
+
+        /// <summary>
+        /// The step in bytes by which the file is extended ahead of the data being written
+        /// </summary>
+        /// <remarks>
+        /// <para>Zero, the default, lets the file grow with each write. Otherwise a write that
+        /// passes the end of the file first extends it to the next multiple of this value. The
+        /// unused space is not part of Length and is given back by Close or Dispose.</para>
+        /// <para>Until then, anyone else who opens the file sees its extended size.</para>
+        /// The value returns to zero if the volume has no room for a further step.
+        /// </remarks>
+        public long GrowthIncrement
+        {
+            get { return growthIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                growthIncrement = value;
+            }
         }
 
 
@@ -267,6 +310,9 @@
             // the extended region. That is the step that needs the volume maintenance privilege
             // enabled by Start.
             stream.SetLength(length);
+
+            // An explicit length replaces any reserved space and counts as data from here on.
+            reserved = false;
 
             if (stream.SafeFileHandle.IsInvalid)
             {
@@ -296,6 +342,11 @@
         /// </remarks>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            // The end of the file lies past the end of the data while space is reserved.
+            if (reserved && origin == SeekOrigin.End)
+            {
+                return stream.Seek(dataLength + offset, SeekOrigin.Begin);
+            }
             return stream.Seek(offset, origin);
         }
 
@@ -323,7 +374,19 @@
         /// </remarks>
         public override void Write(byte[] array, int offset, int count)
         {
+            if (growthIncrement > 0 && count > 0)
+            {
+                Reserve(stream.Position + count);
+            }
+
             stream.Write(array, offset, count);
+
+            // Rewriting earlier data leaves the end of the data where it is.
+            if (reserved && count > 0)
+            {
+                dataLength = Math.Max(dataLength, stream.Position);
+            }
+
             // Progress carries the absolute file position after the write, so writing after a
             // backward seek reports a smaller value.
             OnWriterProgress(stream.Position);
@@ -362,11 +425,75 @@
             // still reaches the caller.
             try
             {
+                CloseStream();
+            }
+            finally
+            {
+                OnWriterClosed();
+            }
+        }
+
+        /// <summary>
+        /// Extend the file to the next multiple of the growth increment
+        /// </summary>
+        /// <param name="end">
+        /// The position at which the coming write ends
+        /// </param>
+        /// <remarks>
+        /// Does nothing if the file already reaches that position. The new space is not marked as
+        /// valid data, so it needs no priviledge and any gap left in it reads as zeros.
+        /// </remarks>
+        void Reserve(long end)
+        {
+            long length = stream.Length;
+            if (end <= length)
+            {
+                return;
+            }
+
+            if (!reserved)
+            {
+                dataLength = length;
+            }
+
+            long position = stream.Position;
+            long remainder = end % growthIncrement;
+            long target = remainder == 0 ? end : end + (growthIncrement - remainder);
+            try
+            {
+                stream.SetLength(target);
+                reserved = true;
+            }
+            catch (IOException)
+            {
+                // The data may still fit where a whole step does not, so the write goes ahead
+                // without one. The failed call can leave the position at the target.
+                Trace.WriteLineIf(Namespace.TraceVerbose, "No room to extend the file ahead of the data", "DasWriterStream.Reserve");
+                growthIncrement = 0;
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Give back the reserved space and close the underlying stream
+        /// </summary>
+        void CloseStream()
+        {
+            try
+            {
+                if (reserved)
+                {
+                    // Cleared first, so that a second close does not resize a closed stream.
+                    reserved = false;
+                    if (stream.Length > dataLength)
+                    {
+                        stream.SetLength(dataLength);
+                    }
+                }
+            }
+            finally
+            {
                 stream.Close();
-            }
-            finally
-            {
-                OnWriterClosed();
             }
         }
     }
